The debug dump of map layers is only usable when a layer happens to be exactly 16 columns by 32 rows. A smaller layer makes it throw, a larger one is silently cut off, and every layer comes out sideways, with one column per line. The dump should write each layer in full at its real size, one map row per line, so it can be trusted when checking a map.

debugContents writes each layer's name and then walks the grid with two literal bounds, 16 for the first index and 32 for the second. Nothing ties those numbers to the grid being written. The summary above the method admits the consequence for small grids, an IndexOutOfRangeException, but does not mention that larger ones lose data without any sign. It also explains the sideways output: grids are [column, row], and the outer loop runs over the first index, so each line of text is a column.

Take a layer of 10 columns by 8 rows. Today the first pass writes the eight values of column 0 and then asks for [0, 8], which throws, so the rest of that layer and any layer after it never get written. A 40 by 40 layer does not throw, but only 16 lines of 32 values appear, and columns 16 to 39 and rows 32 to 39 are missing. With the bounds read from the grid, the first case gives 8 lines of 10 values and the second gives 40 lines of 40.

The sizes have to come from GetLength on the array, since the grid already knows its own dimensions. Clamping 16 and 32 to the grid size would stop the exception but keep the truncation, which is the worse failure in a debugging aid because it looks like a valid answer. Larger constants would only move the limit. I put the row loop on the outside at the same time: once the bounds follow the data, a wide map written column by column is still hard to compare with the map itself. The grid writing moves into a small private helper that takes the writer and one grid, so the dimension order is explained and handled in a single spot and debugContents is left with the per-layer sequence.

The visible difference for a layer that works today is orientation: a 16 by 32 grid now yields 32 lines of 16 values instead of 16 lines of 32. The name line, the comma and space after every value, the "\r\n" endings and the blank line after each layer stay as they are. Anything that reads tempFile.txt by position would notice the turn; that is probably nobody, as this is a debug dump, but it is worth checking. A grid with no rows writes just its name and the blank line. The summary has to change too, because its fixed block and its exception warning stop being true.

A test should use a non-square grid with distinct values, so that swapped indices cannot pass. For 3 columns by 2 rows, with [0, 0], [1, 0], [2, 0] holding 1, 2, 3 and the second row 4, 5, 6, the lines should be "1, 2, 3, " and "4, 5, 6, ". A second layer of another size in the same map would pin down that each grid uses its own dimensions.

@@ -182,9 +182,29 @@
 
 
         /// <summary>
+        /// Writes one line per map row, with the columns from left to right. Grids are
+        /// [column, row], so the row loop has to be the outer one.
+        /// </summary>
+        private static void writeGrid(System.IO.StreamWriter file, int[,] grid)
+        {
+            int columnCount = grid.GetLength(0);
+            int rowCount = grid.GetLength(1);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    file.Write(grid[column, row]);
+                    file.Write(", ");
+                }
+
+                file.Write("\r\n");
+            }
+        }
+
+        /// <summary>
         /// Writes every layer to tempFile.txt in the working directory, overwriting it: the name,
-        /// then a fixed 16 × 32 block. Because grids are [column, row], each written line holds one
-        /// column's values across 32 rows. A smaller grid throws IndexOutOfRangeException.
+        /// then the whole grid at its own size, one map row per line, then a blank line.
         /// </summary>
         public void debugContents()
         {
@@ -194,16 +214,7 @@
                 {
                     file.Write(MapDataList[i].mapDataType + "\r\n");
                     
-                    for (int j = 0; j < 16; j++)
-                    {
-                        for (int k = 0; k < 32; k++)
-                        {
-                            file.Write(MapDataList[i].mapDataArray[j, k]);
-                            file.Write(", ");
-                        }
-
-                        file.Write("\r\n");
-                    }
+                    writeGrid(file, MapDataList[i].mapDataArray);
                         file.Write("\r\n");            
                 }
             }
